Knocked-down objects drop at one steady speed from the first frame to the floor. The fall looks stiff and does not read as gravity, even though the step is built from 9.81. Objects should start falling at today's speed and then speed up, capped at a top speed so they never pass through the floor trigger in a single frame. Designers should be able to tune both values per object. The knock-down and breaking behaviour, the sounds, sprites and the 10-point score must stay as they are.

The knock-down handling is currently written out twice. It should be a single path, so the two trigger callbacks cannot drift apart.

Today `Update` moves a falling object by `-9.81f * Time.deltaTime * fallSpeed` every frame. That is a constant velocity. With the default `fallSpeed` of 0.1 it is 0.981 units per second from the moment of impact until the floor. The 9.81 suggests gravity was intended, but nothing builds up over time, so a tall drop looks like an object sliding down a rail. Speed belongs to the object's own job here: it is the only thing the falling phase does.

The plan is to keep a running `currentFallSpeed`. It starts at exactly today's speed, `9.81f * fallSpeed`, when the object is knocked down. Each frame it grows by `fallAcceleration * Time.deltaTime` and is clamped with `Mathf.Min` to `maxFallSpeed`. The translate then uses `-currentFallSpeed * Time.deltaTime`. Starting from today's speed rather than from zero means the first moments of the fall look the same as now, and only longer drops change. Starting from rest would make every knock-down feel sluggish and would change the meaning of `fallSpeed`. Keeping `fallSpeed` as the starting speed also keeps its serialized name and its meaning, which matters because scene setup probably assigns fields by name. The example scene setup sets sprite fields that way, and the two new serialized fields have defaults, so that setup keeps working untouched.

I considered switching to a `Rigidbody2D` with gravity scale instead of hand-rolled integration. The class moves itself through `transform.Translate` and reacts only to trigger callbacks. Handing motion to physics would mean changing collider setups in scenes, and probably how the floor trigger fires. A clamped velocity field keeps the same movement model with a few extra lines.

The cap has a practical reason as well as a visual one. Once the speed is unbounded, the per-frame step on a long drop or a slow frame can exceed the thickness of the floor trigger, and the object tunnels through. `FALLING` would then never become `BROKEN`, and the crash sound and score would be lost. With `maxFallSpeed` at 6, a 60 fps frame moves about 0.1 units. I will write that reason into the field's comment so nobody raises the cap casually.

Worked example with the defaults (`fallSpeed` 0.1, `fallAcceleration` 4, `maxFallSpeed` 6) at 60 fps. Today the object is at 0.981 units per second throughout and covers about 0.98 units in the first second. With the change it starts at 0.981. It gains roughly 0.067 units per second each frame and is at about 4.98 after one second, having covered close to 3 units. It reaches the cap of 6 after about (6 − 0.981) / 4 ≈ 1.25 seconds and stays there. The integration adds the speed gain before the step, so the distance differs slightly with frame rate. That is acceptable for a visual fall. Setting `fallAcceleration` to 0 reproduces today's constant speed exactly, which is a useful way to check the change.

Edge cases: if a designer sets `maxFallSpeed` below the starting speed, the clamp applies on the first frame and the object falls at the cap. That is the sensible reading of a cap. The speed field is set when the fall starts and reset to 0 on breaking and in `Start`. A leftover value therefore cannot leak into a later fall, although `BROKEN` is final anyway because both trigger callbacks return early in that state.

The second problem is duplication. `OnTriggerEnter2D` and `OnTriggerStay2D` each spell out the knock-down: the fall sound broadcast, the falling sprite, `falling = true` and the `FALLING` state. With a starting speed to initialise, a third step would need to be copied into both places, and forgetting it in one would leave an object starting its fall at speed zero. So the knock-down moves into one private `KnockDown` method, and the floor branch's breaking steps into a `Break` method. Both callbacks keep their existing conditions, including the `SAFE` check, the `Player` and `Floor` tags and the `DashScript` dash check. They simply call these methods. The order of broadcasts inside `Break` stays the same: crash sound, then the score increase of 10. Listeners therefore see the same sequence.

The header comment says `Update` moves the object down each frame. That is still true, but it should now mention the starting speed and the acceleration up to `maxFallSpeed`. The comment in `Update` promises about 0.98 units per second at any frame rate, and that stops being true after the first frames, so it needs rewriting to describe the start speed, the gain and the cap. Nothing outside the class changes. The public surface is the same, and the message constants and payloads are the same.

A play-mode test should pin down several things. Immediately after a dashing player contact, the object moves at 9.81 × `fallSpeed`. After one simulated second, its speed is roughly `fallSpeed` × 9.81 + `fallAcceleration`. The speed never exceeds `maxFallSpeed` however long it falls. A floor contact still yields exactly one crash broadcast and one score increase of 10, and further contacts do nothing. The Stay path should also knock the object down when a player already touching it begins a dash.

@@ -1,7 +1,8 @@
 /*
  * Models an object that a dashing player knocks down and that breaks when it reaches the floor,
  * moving through SAFE, FALLING and BROKEN in that order. A player trigger contact while DashScript
- * reports a dash starts the fall. Update then moves the object down each frame until a floor
+ * reports a dash starts the fall. Update then moves the object down each frame, starting at the
+ * speed set by fallSpeed and gaining speed up to maxFallSpeed, until a floor
  * contact marks it broken, broadcasts the crash sound and adds 10 to the score. BROKEN is final,
  * because both trigger callbacks return at once in that state.
  */
@@ -10,6 +11,10 @@
 public class FallableObject : MonoBehaviour
 {
     [SerializeField] private float fallSpeed = 0.1f;
+    // Speed gained per second while falling, in units per second squared.
+    [SerializeField] private float fallAcceleration = 4f;
+    // Terminal speed in units per second; keeps each frame's step short enough to still meet the floor trigger.
+    [SerializeField] private float maxFallSpeed = 6f;
     [SerializeField] private Sprite defaultSprite;
     [SerializeField] private Sprite fallingSprite;
     [SerializeField] private Sprite brokenSprite;
@@ -18,6 +23,7 @@
 
     private FallableObjectState state;
     private bool falling;
+    private float currentFallSpeed;
 
     void Start()
     {
@@ -25,6 +31,7 @@
 
         state = FallableObjectState.SAFE;
         falling = false;
+        currentFallSpeed = 0f;
         sr.sprite = defaultSprite;
     }
 
@@ -32,9 +39,11 @@
     {
         if(falling)
         {
-            // Example: with fallSpeed 0.1 the object drops about 0.98 units per second at any
-            // frame rate, because the step is scaled by Time.deltaTime.
-            transform.Translate(0, -9.81f * Time.deltaTime * fallSpeed, 0);
+            // The fall starts at 9.81 * fallSpeed units per second (about 0.98 with fallSpeed 0.1),
+            // then gains fallAcceleration every second until it reaches maxFallSpeed. Both the
+            // speed gain and the step are scaled by Time.deltaTime.
+            currentFallSpeed = Mathf.Min(currentFallSpeed + fallAcceleration * Time.deltaTime, maxFallSpeed);
+            transform.Translate(0, -currentFallSpeed * Time.deltaTime, 0);
         }
     }
 
@@ -47,18 +56,11 @@
         // this line throws.
         if(other.tag == "Player" && state == FallableObjectState.SAFE && other.GetComponent<DashScript>().isDashing)
         {
-            Messenger.Broadcast(Constants.MESSAGE_AUDIO_CAUSE_FALL, MessengerMode.DONT_REQUIRE_LISTENER);
-            sr.sprite = fallingSprite;
-            falling = true;
-            state = FallableObjectState.FALLING;
+            KnockDown();
         }
         else if(other.tag == "Floor" && state == FallableObjectState.FALLING)
         {
-            Messenger.Broadcast(Constants.MESSAGE_AUDIO_CRASH, MessengerMode.DONT_REQUIRE_LISTENER);
-            Messenger<int>.Broadcast(Constants.MESSAGE_INCREASE_SCORE, 10);
-            sr.sprite = brokenSprite;
-            falling = false;
-            state = FallableObjectState.BROKEN;
+            Break();
         }
     }
 
@@ -73,10 +75,32 @@
 
         if(other.tag == "Player" && state == FallableObjectState.SAFE && other.GetComponent<DashScript>().isDashing)
         {
-            Messenger.Broadcast(Constants.MESSAGE_AUDIO_CAUSE_FALL, MessengerMode.DONT_REQUIRE_LISTENER);
-            sr.sprite = fallingSprite;
-            falling = true;
-            state = FallableObjectState.FALLING;
+            KnockDown();
         }
     }
+
+    /// <summary>
+    /// Starts the fall: plays the fall sound, shows the falling sprite and sets the starting speed.
+    /// </summary>
+    private void KnockDown()
+    {
+        Messenger.Broadcast(Constants.MESSAGE_AUDIO_CAUSE_FALL, MessengerMode.DONT_REQUIRE_LISTENER);
+        sr.sprite = fallingSprite;
+        currentFallSpeed = 9.81f * fallSpeed;
+        falling = true;
+        state = FallableObjectState.FALLING;
+    }
+
+    /// <summary>
+    /// Ends the fall on the floor: plays the crash sound, adds 10 to the score and shows the broken sprite.
+    /// </summary>
+    private void Break()
+    {
+        Messenger.Broadcast(Constants.MESSAGE_AUDIO_CRASH, MessengerMode.DONT_REQUIRE_LISTENER);
+        Messenger<int>.Broadcast(Constants.MESSAGE_INCREASE_SCORE, 10);
+        sr.sprite = brokenSprite;
+        currentFallSpeed = 0f;
+        falling = false;
+        state = FallableObjectState.BROKEN;
+    }
 }
